The black level test lets bad files through. A file measured far below the slider value always passes, and one that averages zero, or has an empty crop area, gets no row at all. A file that cannot be loaded stops the rest from being checked, and ERROR rows do not say which file they concern.

Every file should get one row. The percentage should be taken against the expected level, even though this slightly tightens the upper side, and the existing limit of 11 should apply in both directions. ERROR rows should begin with the file name.

The test exists to say whether a sensor's measured black level agrees with the value set on the slider. At present it only notices disagreement in one direction. The verdict is `percentDif < percentThreshold` with a signed `percentDif` and a threshold of 11, so every negative number satisfies it. The comment beside it says as much: any measurement below the slider passes.

Concretely, take a slider value of 64 and a file that averages 32. The present formula gives 100 * (32 - 64) / 32, which is -100, and -100 is less than 11, so the row says pass. A black level at half the expected value is just the sort of thing this test should catch. Taking the absolute value before comparing closes that gap and leaves the signed number in the report, which is useful because it tells the reader which way the file is off.

The absolute value alone is not enough, because the formula divides by the measured value. That makes the scale lopsided: the same distance from 64 counts for more below it than above it. A measurement of 57 gives -700 / 57, about -12.28, while 71 gives 700 / 71, about 9.86. With a limit on both sides, 57 would fail and 71 would pass, although each is 7 away. Dividing by the configured level gives 10.9375 in size for both, truncated to 10, and both pass. Since the slider holds the reference, it is the natural base.

This change of base has a consequence on the upper side that I want to be open about. A measurement of 71.5 against 64 gives 750 / 71.5 today, about 10.49, and passes. Against the expected level it is 750 / 64, about 11.72, truncated to 11, and it fails. The upper side therefore becomes a little stricter. I accept that instead of keeping two different bases, because one rule for both directions is easier to explain, and the printed percentages follow it too: 70 against 64 now reads 9 where it read 8.

The measured base also explains the `blackLevel > 0` condition, since a zero average cannot serve as a divisor. The price is that such a file vanishes from the report. This is not only a matter of perfectly black data: each sample is shifted right by two before it is summed, so an image whose samples are all 3 averages exactly zero as well. With the expected level as divisor, a zero average against 64 is simply -100, and the file gets an ordinary failing row. The condition can go, and its body moves out one level.

Moving the divisor moves the zero problem to the slider. If the configured level is 0, there is no ratio to take. Today any positive measurement against 0 comes out as 100 and fails, because the measured value cancels itself. I keep that result explicitly, and a measurement of 0 against 0 counts as no difference, so it passes where it used to be skipped. Putting the calculation in a small private method gives this special case a clear home and keeps `Analyze` readable.

The skip hides a second case. If the crop width or height is zero, the loop in `ParseBlackLevelImage` never runs, and the averaging divides a floating-point zero by zero. That yields NaN and no exception, and NaN is not greater than 0, so the file is dropped silently. Once the condition is gone, NaN would reach the percentage and be cast to an int, which gives no dependable value. An empty crop has no black level, so it is an error, not a measurement. I throw before the division, in the same plain `Exception` style the method's only caller already handles through the catch block.

The remaining way for a file to go unreported is the load. `ChromatixImage.Load` is called before the `try`, so if it throws, which it probably can for a damaged raw file, the exception leaves the loop and no later file is examined. Moving the call inside the `try` turns it into an ERROR row for that one file, and the loop goes on. The alternative of a separate catch around the load would only repeat the existing one.

With more failures arriving in that catch block, its row needs to identify its subject. It holds a single cell, `ERROR: ` plus the message, which is hard to act on when several files are tested. I put `DisplayFilename(fileInfo.FullName)` first, as the normal rows do, and keep the message text as it is in the second cell. Anything that reads the report by cell position would see a shift on error rows; I think that is unlikely, but it still has to be checked.

I leave the limit itself alone. Because the percentage is truncated toward zero, comparing the absolute integer with 11 is equivalent to asking whether the real difference is below 11 percent in size: 10.9 passes on both sides and 11.0 fails on both. Rounding instead would shift that edge for no gain. I also keep the shift by two bits in the averaging, since it sets the scale on which the slider is compared.

The header comment needs to follow, because it states that a zero average adds no row and mentions exceptions only while measuring. The comments beside the formula and the threshold become false too and are replaced. Nothing changes for `PLDGatingController`, which creates the test with a constructor that takes no arguments; the new method is private.

A test should pin the limits against an expected level of 64: 57 and 71 pass, 56 fails at -12 and 72 fails at 12. It should also cover a zero average against 64, which gives -100 and a failing row, and zero against zero, which passes with 0. Beyond the arithmetic, an image with an empty crop and a file that fails to load should each produce one ERROR row starting with the file name, with the files after them still reported.

@@ -2,8 +2,9 @@
  * Measures the black level of each raw file found for the test and compares it with the value on
  * the main window's black-level slider. ParseBlackLevelImage averages channel 0 samples after
  * dropping their two low bits. Analyze reports the measured and slider values with their percent
- * difference, passing a file when the difference is below 11. A zero average adds no row, and an
- * exception while measuring adds an ERROR row.
+ * difference from the slider value, passing a file when the difference is below 11 in either
+ * direction. Every file adds one row: a zero average is compared like any other, and an exception
+ * while loading or measuring adds an ERROR row that starts with the file name.
  */
 using System;
 using System.Windows;
@@ -37,48 +38,52 @@
 
             foreach(FileInfo fileInfo in fileArray)
             {
-                ChromatixImage image = ChromatixImage.Load(fileInfo.FullName, data, ImageDataFormat.PlainRaw, false);
-
                 try
                 {
-                    double blackLevel = 0;
-                    int percentDif = 0;
-                    blackLevel = ParseBlackLevelImage(image);
+                    ChromatixImage image = ChromatixImage.Load(fileInfo.FullName, data, ImageDataFormat.PlainRaw, false);
+                    double blackLevel = ParseBlackLevelImage(image);
+                    int percentDif = CalculatePercentDifference(blackLevel, configuredBlackLevel);
 
-                    if (blackLevel > 0)
+                    items = new List<string>();
+                    items.Add(DisplayFilename(fileInfo.FullName));
+                    items.Add(configuredBlackLevel.ToString());
+                    items.Add(blackLevel.ToString());
+                    items.Add(percentDif.ToString());
+
+                    int percentThreshold = 11;
+                    // Both sides are limited: 10 and -10 pass, 11 and -11 fail.
+                    if (Math.Abs(percentDif) < percentThreshold)
                     {
-                        // The difference is relative to the measured value and truncated toward
-                        // zero: measured 70 against 64 gives 600 / 70 = 8.57, so 8.
-                        percentDif = (int)((100.0 * (blackLevel - configuredBlackLevel) / blackLevel));
+                        items.Add(HTMLGenerator.PrintPass());
+                    }
+                    else
+                    {
+                        items.Add(HTMLGenerator.PrintFail());
+                    }
 
-                        items = new List<string>();
-                        items.Add(DisplayFilename(fileInfo.FullName));
-                        items.Add(configuredBlackLevel.ToString());
-                        items.Add(blackLevel.ToString());
-                        items.Add(percentDif.ToString());
-
-                        int percentThreshold = 11;
-                        // Only the upper side is limited: 10 passes, 11 fails, and any negative
-                        // difference, with the measurement below the slider, passes.
-                        if (percentDif < percentThreshold)
-                        {
-                            items.Add(HTMLGenerator.PrintPass());
-                        }
-                        else
-                        {
-                            items.Add(HTMLGenerator.PrintFail());
-                        }
-
-                        Report.Add(items);
-                    }
+                    Report.Add(items);
                 }
                 catch (Exception e)
                 {
                     items = new List<string>();
+                    items.Add(DisplayFilename(fileInfo.FullName));
                     items.Add("ERROR: " + e.Message);
                     Report.Add(items);
                 }
             }
+        }
+
+        // The difference is relative to the expected value and truncated toward zero: measured 70
+        // against 64 gives 600 / 64 = 9.375, so 9, and measured 0 against 64 gives -100.
+        private int CalculatePercentDifference(double measured, int expected)
+        {
+            if (expected == 0)
+            {
+                // There is no ratio to a zero level, so any measurement above it counts as 100.
+                return measured > 0 ? 100 : 0;
+            }
+
+            return (int)(100.0 * (measured - expected) / expected);
         }
 
         private double ParseBlackLevelImage(ChromatixImage pImage)
@@ -98,6 +103,11 @@
                     ushort pixel = (ushort)(imageData[i] >> 2);
                     result += pixel;
                 }
+                // Without samples the division below would give NaN instead of a black level.
+                if (imageHeight == 0 || imageWidth == 0)
+                {
+                    throw new Exception("Blacklevel image crop area empty.");
+                }
                 // Dividing by height and then by width gives the mean over all those samples.
                 result /= imageHeight; // Get average
                 result /= imageWidth; // Get average
